The interactive search processor validates a request but does not remember it, so other server code cannot ask a live processor which search it is serving. Let internal code read the accepted request. Nothing should be reported before acceptance, after a rejection, or after release.

The class already has a `_request` field, documented as the request after validation, but `_ValidateRequestSafe` never fills it. The method returns the result of `ValidateInteractiveSearchRequest` directly, so the accepted request is lost to this class as soon as the method returns. Code that holds the processor has no way to learn from it which search the client asked for.

I fill the existing field at the point where the verdict is known, and expose it through a read-only internal property, `AcceptedRequest`. Storing it in `_PrepareDataForSending` is the other candidate, but that method receives no validation result, so it would rely on the base class calling it only for accepted requests, which I would have to check. The property has no setter, because only validation should decide what counts as accepted. It returns the same request object and not a copy, so readers should treat it as read-only.

Suppose the validator returns null for request A. Today the method returns null and keeps nothing; afterwards it still returns null, and `AcceptedRequest` is A. If the validator returns an error for request B, the caller gets that same error object in both cases, and `AcceptedRequest` becomes null, even if A was accepted earlier. If the validator throws, the exception propagates as it does now and the stored value does not change.

`_Release` already drops the queue and the worker, so it should drop the request too. Otherwise a released processor would still claim to serve a search and would keep the request object alive. A reader on another thread can therefore see the value turn null between two reads, so it should copy the property into a local variable first. Tests should pin down that the property is null before validation, is the same instance after acceptance, and is null after a rejection and after release. They should also check that the validator's error is returned unchanged.

@@ -39,6 +39,15 @@
         /// Запрос, после проверки
         /// </summary>
         private InteractiveSearchRequest _request;
+
+        /// <summary>
+        /// Принятый запрос, который обслуживает обработчик.
+        /// null, если запрос ещё не проверен, отклонён или ресурсы обработчика освобождены
+        /// </summary>
+        internal InteractiveSearchRequest AcceptedRequest
+        {
+            get { return _request; }
+        }
 
         /// <summary>
         /// Получено финальное сообщение от архива или нет
@@ -88,6 +97,7 @@
             // Setting Terminated tells a running worker to stop; the reference is then cleared so
             // a second release does nothing.
             _queue = null;
+            _request = null;
             if (_getFramePartBufferHelper != null)
             {
                 _getFramePartBufferHelper.Terminated = true;
@@ -104,7 +114,13 @@
         {
             // Validation is left to the shared validator, which also gets the client's data; a
             // null result means the request is accepted.
-            return _requestValidator.ValidateInteractiveSearchRequest(request, ClientData);
+            Exception error = _requestValidator.ValidateInteractiveSearchRequest(request, ClientData);
+
+            // Only an accepted request is remembered; a rejected one also clears the request
+            // accepted before it.
+            _request = error == null ? request : null;
+
+            return error;
         }
     }
 }
